The few pieces of real logic in the data model are wordier than they need to be. Each Regex call spells out its full namespace. ProcessString repeats the same split-and-parse steps for the start and end times. IsAllowed has a null check that can never fail and reads the clock more than once. CheckLastIndex and OutlookFound wrap a single comparison in if/else branches. Please tidy these spots so they read plainly. Every caller must see exactly what it sees today: the same results, the same exceptions, and the same partially-set fields when parsing fails.

Most of the file is plain data holders. The logic sits in three classes: AllowedRunTime with IsAllowed and ProcessString, CopyStatus with CheckLastIndex, and Diag with OutlookFound. Each of these has a little ceremony that hides what it does. I want to strip that ceremony without changing anything a caller can observe. The only thing I accept differing is a clock race at midnight, which I explain further down.

I start with ProcessString. It calls System.Text.RegularExpressions.Regex five times, writing the full namespace each time. It splits on "-" and then handles the start part and the end part identically. For each part it splits on ":", parses element 0 into an hour field and parses element 1 into a minute field. That repeated pair is the clearest duplication in the file.

The important detail is the order of assignment. The doc comment promises that fields assigned before a failure keep their new values. In the current lines the start hour is stored before the start minute is parsed. The start fields are stored before allowedTime[2] is even indexed. A helper that parses both numbers and then returns them together would break that promise, because a bad minute would leave the hour untouched.

So the helper takes the two target fields by ref. It writes the hour through the ref before it parses the minute, and a ref write lands in the field at once. I name it ParseTime and make it private static, so it adds nothing to the public shape of a class that is probably serialised with XmlSerializer. Because its argument list holds allowedTime[2], the second call only indexes that element after the first call has finished. That matches the current order exactly.

For the regex calls I add a using directive for System.Text.RegularExpressions and write Regex directly. I do not switch to String.Contains and String.Split, even though they would be shorter. Regex.IsMatch with a null input throws ArgumentNullException, while text.Contains on a null string throws NullReferenceException. The exception type is observable, so I keep Regex.

Two inputs show that nothing changes. For "Monday-08:30-17:45", the current lines set the day to "Monday", the start to 8 and 30, and the end to 17 and 45. The new lines set the same values. For "Monday-08-17:45", the guard passes because a colon appears somewhere. The start part "08" splits into one element, so the current code stores 8 in the start hour and then throws IndexOutOfRangeException on startTime[1]. With the helper, hour receives 8 through the ref and parts[1] then throws the same exception. The day and the start hour keep their new values, and the end fields stay as they were. The else branch and its message are untouched.

Next is IsAllowed. It builds todaysRunTimes with Where and ToList and then tests it against null. ToList never returns null, so that branch is dead. It also leaves two "return false" statements where one would do. The lambda also calls DateTime.Now.DayOfWeek.ToString().ToUpper() once for every list entry, separately from the DateTime.Now read that produces currentTime.

I read the clock once into a local, take both the time of day and the day name from it, and uppercase the day name once. The per-entry ToUpper call stays. I do not switch to an ordinal case-insensitive comparison. The doc comment says an entry with a null AllowedDay ends the whole check with false. a.AllowedDay.ToUpper() throws on null, which the catch turns into false. A static string.Equals would quietly skip that entry instead. For the same reason I keep ToList. Materialising the filtered list first means a null day anywhere in the list throws before the loop runs. A lazy foreach over Where could return true from an earlier matching window before it ever reached the null entry.

The single clock read is the one place where results could differ, and only at midnight. Today the time of day comes from one Now call and the day name from later calls. If midnight falls between them, a time late on Sunday could be tested against Monday's windows. With one snapshot, the day and the time always belong to the same moment. At any other time both versions give the same answer.

The window test is unchanged. Both bounds stay exclusive, so for a 09:00 to 17:00 window on the current day, 09:00:00 exactly still gives false and 09:00:01 gives true. The existing comment about bounds, 24:00 and windows that cross midnight stays with the TimeSpan lines it describes. The doc comment on IsAllowed is still accurate.

CheckLastIndex returns true when destinationTotalItems equals lastIndex and false otherwise, through an if with two returns. A single return of the comparison says the same thing. With a destination total of 120 and a last index of 120 it gives true, and with 120 and 119 it gives false, before and after. A fresh instance still reads true because both values start at zero. The folder-copy code reads it only as a boolean, so nothing there moves.

OutlookFound sets the ref flag from an if/else on "outlookProcesses != null && outlookProcesses.Length != 0". Assigning that expression to found directly is equivalent. The comment above it still holds: an empty array makes the length test false, so found becomes false. The catch block, the log call and its text stay as they are.

Nothing else in the file needs to change. The public properties, the field names and the exception text all stay the same. The one call site of IsAllowed passes a schedule list and negates the result, which keeps working.

A test should pin down ProcessString's partial-failure state. With "Monday-08-17:45" it should throw IndexOutOfRangeException, leaving AllowedDay as "Monday", AllowedStartHour as 8 and the end fields unchanged. "Monday-08:xx-17:45" should throw FormatException with the start hour already set to 8. For IsAllowed, a list that holds a null-day entry after a currently open window for today must still return false, which guards the ToList behaviour. A window built around the present time should return true, and a null list should return false. For CheckLastIndex, the cases 120/120 and 120/119 and a fresh instance are enough.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace PST_Mover_for_Outlook
@@ -159,24 +160,25 @@
         {
             try
             {
-                TimeSpan currentTime = DateTime.Now.TimeOfDay;
-                List<AllowedRunTime> todaysRunTimes = allowedList.Where(a => a.AllowedDay.ToUpper() == DateTime.Now.DayOfWeek.ToString().ToUpper()).ToList();
-                if (todaysRunTimes!=null)
+                // One clock read, so the day name and the time of day always belong together.
+                DateTime now = DateTime.Now;
+                TimeSpan currentTime = now.TimeOfDay;
+                string today = now.DayOfWeek.ToString().ToUpper();
+
+                // ToList filters every entry before any window is tested, so a null AllowedDay
+                // anywhere in the list still ends the check with false.
+                List<AllowedRunTime> todaysRunTimes = allowedList.Where(a => a.AllowedDay.ToUpper() == today).ToList();
+                foreach (AllowedRunTime runTime in todaysRunTimes)
                 {
-                    
-                    foreach (AllowedRunTime runTime in todaysRunTimes)
-                    {
-                        // Both bounds are exclusive. For a 09:00-17:00 window, 09:00:00 exactly
-                        // gives false and 09:00:01 gives true. An end of 24:00 builds a one-day
-                        // TimeSpan, which is above every time of day, so the window runs to
-                        // midnight. A window written across midnight, such as 22:00-02:00, has its
-                        // start after its end and never matches.
-                        TimeSpan startTime = new TimeSpan(runTime.allowedStartHour, runTime.allowedStartMinute, 0);
-                        TimeSpan endTime = new TimeSpan(runTime.allowedEndHour, runTime.allowedEndMinute, 0);
-                        if (currentTime > startTime && currentTime<endTime)
-                            return true;
-                    }
-                    return false;
+                    // Both bounds are exclusive. For a 09:00-17:00 window, 09:00:00 exactly
+                    // gives false and 09:00:01 gives true. An end of 24:00 builds a one-day
+                    // TimeSpan, which is above every time of day, so the window runs to
+                    // midnight. A window written across midnight, such as 22:00-02:00, has its
+                    // start after its end and never matches.
+                    TimeSpan startTime = new TimeSpan(runTime.allowedStartHour, runTime.allowedStartMinute, 0);
+                    TimeSpan endTime = new TimeSpan(runTime.allowedEndHour, runTime.allowedEndMinute, 0);
+                    if (currentTime > startTime && currentTime < endTime)
+                        return true;
                 }
                 return false;
             }
@@ -195,17 +197,13 @@
         /// </summary>
         public void ProcessString(string text)
         {
-            if (System.Text.RegularExpressions.Regex.IsMatch(text, "-") && System.Text.RegularExpressions.Regex.IsMatch(text, ":"))
-            {
-                string[] allowedTime = System.Text.RegularExpressions.Regex.Split(text, "-");
+            if (Regex.IsMatch(text, "-") && Regex.IsMatch(text, ":"))
+            {
+                string[] allowedTime = Regex.Split(text, "-");
 
                 this.allowedDay = allowedTime[0];
-                string[] startTime = System.Text.RegularExpressions.Regex.Split(allowedTime[1], ":");
-                this.allowedStartHour = Int32.Parse(startTime[0]);
-                this.allowedStartMinute = Int32.Parse(startTime[1]);
-                string[] endTime = System.Text.RegularExpressions.Regex.Split(allowedTime[2], ":");
-                this.allowedEndHour = Int32.Parse(endTime[0]);
-                this.allowedEndMinute = Int32.Parse(endTime[1]);
+                ParseTime(allowedTime[1], ref this.allowedStartHour, ref this.allowedStartMinute);
+                ParseTime(allowedTime[2], ref this.allowedEndHour, ref this.allowedEndMinute);
             }
             else
             {
@@ -213,6 +211,17 @@
                 // point.
                 throw new System.Exception("Unable to process string for an allowed time.");
             }
+        }
+
+        /// <summary>
+        /// Splits one HH:MM part on ":" and writes the hour through its ref before the minute is
+        /// parsed, so a failure on the minute still leaves the new hour in place.
+        /// </summary>
+        private static void ParseTime(string text, ref int hour, ref int minute)
+        {
+            string[] parts = Regex.Split(text, ":");
+            hour = Int32.Parse(parts[0]);
+            minute = Int32.Parse(parts[1]);
         }
     }
 
@@ -329,12 +338,7 @@
         /// </summary>
         public bool CheckLastIndex
         {
-            get
-            {
-                if (destinationTotalItems == lastIndex)
-                    return true;
-                return false;
-            }
+            get { return destinationTotalItems == lastIndex; }
         }
     }
 
@@ -510,14 +514,7 @@
                 // false.
                 outlookProcesses = System.Diagnostics.Process.GetProcessesByName("outlook");
 
-                if (outlookProcesses != null && outlookProcesses.Length != 0)
-                {
-                    found = true;
-                }
-                else
-                {
-                    found = false;
-                }
+                found = outlookProcesses != null && outlookProcesses.Length != 0;
             }
             catch (Exception ex)
             {
